A templated column has no text. FormattedString on TemplateDataField returns an empty string for every value, so code that asks the column for text, say for a plain listing of the grid, gets blanks even when the cell holds a date or an amount.

Page authors should be able to state, in markup or code, what text such a column gives for a value, formatted in the current culture, and what it gives when the value is missing. These settings should accompany the templates whenever those are copied to another template field. Columns that state nothing must keep returning an empty string.

FormattedString in TemplateDataField ignores its argument and returns an empty string, for null as for anything else. That is a sensible default, because a template can hold any controls at all and the field has no general way of turning them into text. The trouble is that it is also the only possible answer: a page author who knows perfectly well what the column means in words has nowhere to say so.

The need is therefore for something declared, not something guessed. I add two string properties. TemplateTextFormat is a composite format string with the cell's value as argument 0, and TemplateNullText is the text for a cell with no value. Both are empty until somebody sets them, and with both empty the method gives what it gives today.

The alternative that comes to mind first is to derive the text from the template itself: instantiate ItemTemplate in a scratch container, bind it and collect the text of its controls. I decide against it. FormattedString receives only a value, not the row's data item, so the binding expressions in a template would probably have nothing to evaluate against. Building a control tree for each call would also be costly and could set off page code in the controls.

Another option is to fall back to the value's own ToString when no format is set. That would be less to configure, but it would change every existing templated column from blank to some text, and whoever consumes FormattedString may rely on the blank. An explicit format keeps the decision with the page.

Take a column whose value is the decimal 1234.5. Today the result is an empty string. With TemplateTextFormat set to "{0:N2}" and an en-US current culture, the new method returns "1,234.50"; under de-DE the same setting gives "1.234,50". With no format set, the result for 1234.5 is still empty.

Now take DBNull.Value, which a data source commonly hands over for an empty database column. Today that is an empty string too. With TemplateNullText set to "n/a" the method returns "n/a", and it does the same for a plain null. Without that setting both give an empty string, whatever the format says.

Missing values have to be tested before the format is applied. string.Format turns a null argument into nothing, so "Order {0}" would yield "Order " with a dangling space, which looks like a real but broken text. Handling null and DBNull first avoids that, and it makes the null text work even when no format is given.

That independence matters for a templated column that is tied to no data at all, such as one holding only buttons. Such a column probably passes null, in which case TemplateNullText serves as its fixed text. A format without a placeholder, such as "Details", is also legal and gives the same word for each cell that has a value.

I keep the two settings in plain fields next to the templates. The field's other properties probably go through a keyed store that reaches view state, but these two describe the templates and should live and die with them. The consequence is that a value set in code has to be set again on each request, just as a template assigned in code does, and I say so in the comment on the fields. Values given in markup are applied whenever the page is built.

Copying is the part that is easy to miss. CopyPropertiesTo hands the target to CopyTemplatesTo, cast to TemplateDataField, so anything I put in the latter is covered by both routes. GroupField keeps a list of templates by field key and tests for TemplateDataField as it works through its fields, so it probably restores templates after the fields are rebuilt. If it does that through CopyTemplatesTo alone, text settings copied only in CopyPropertiesTo would be lost there; that call still has to be checked, but placing the copy in CopyTemplatesTo is right either way.

The copy follows the rule already used for templates: only what is set on the source is written, so an empty setting leaves the target's own one in place. A source with format "{0:d}" and no null text, copied onto a target whose null text is "none", leaves a target with "{0:d}" and "none". Someone calling CopyTemplatesTo directly will notice that it now carries the text settings as well, so its summary says so. A target of another type still receives neither templates nor text.

An invalid pattern is the remaining awkward case. "{1}" or an unclosed brace makes string.Format throw a FormatException when the text is asked for. I let that surface instead of swallowing it, since a quietly blank column is precisely the state that is hard to diagnose. Checking in the setter would catch those two, but not a specifier that is wrong only for the actual type of the value, so it would give half an assurance.

The result is plain text in the current culture and is not encoded for markup, which I note in the property's remarks so that a consumer writing it into a page knows to encode it. The culture is the current one because the text is meant for people reading the grid. Two imports are needed, System for Convert and System.Globalization for CultureInfo, and the comment at the top of the file has to stop claiming that the formatted value is always empty.

Tests should pin down the default first: an untouched field returns an empty string for null, DBNull.Value, 1234.5 and a string. Then "{0:N2}" under two fixed cultures, the null text with and without a format, and a format with no placeholder. For copying, one test should go through CopyPropertiesTo and one through CopyTemplatesTo, each checking that set values arrive and that unset ones do not clear what the target has. A last one can assert the FormatException for "{1}".

@@ -1,11 +1,13 @@
 /*
  * A grid field that carries item, alternating item, header and footer templates and hands them to
- * another template field when its properties are copied. Its formatted value is always empty, and
- * it flags itself to the client as a template column.
+ * another template field when its properties are copied. Its formatted value is empty unless the
+ * page gives the column a text of its own, and it flags itself to the client as a template column.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI;
@@ -27,6 +29,14 @@
 
         private ITemplate _footerTemplate;
 
+        /// <summary>
+        /// The text settings stand beside the templates in plain fields, so like them they are not
+        /// kept in view state, and a value set in code has to be set again on each request.
+        /// </summary>
+        private string _templateTextFormat;
+
+        private string _templateNullText;
+
         #endregion // Fields
 
         #region Constructors
@@ -119,6 +129,54 @@
         }
         #endregion FooterTemplate
 
+        #region TemplateTextFormat
+        /// <summary>
+        /// Gets/Sets the composite format string that gives the column its text, for example
+        /// "{0:d}" or "Order {0}". The value of the cell is argument 0.
+        /// </summary>
+        /// <remarks>
+        /// The text is formatted with the current culture and is not encoded for markup. While the
+        /// format is empty, a cell that has a value has no text.
+        /// </remarks>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [NotifyParentProperty(true)]
+        public string TemplateTextFormat
+        {
+            get
+            {
+                return this._templateTextFormat ?? string.Empty;
+            }
+            set
+            {
+                this._templateTextFormat = value;
+            }
+        }
+        #endregion TemplateTextFormat
+
+        #region TemplateNullText
+        /// <summary>
+        /// Gets/Sets the text of the column for a cell whose value is null or DBNull.
+        /// </summary>
+        /// <remarks>
+        /// The text is used as it stands, whether or not TemplateTextFormat is set.
+        /// </remarks>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [NotifyParentProperty(true)]
+        public string TemplateNullText
+        {
+            get
+            {
+                return this._templateNullText ?? string.Empty;
+            }
+            set
+            {
+                this._templateNullText = value;
+            }
+        }
+        #endregion TemplateNullText
+
 
         #endregion // Properties
 
@@ -142,8 +200,8 @@
             // track is ignored, and base properties are always copied with false.
             base.CopyPropertiesTo(field, false);
 
-            // Templates go only to another TemplateDataField; for any other target the cast gives
-            // null and CopyTemplatesTo returns at once.
+            // Templates and their text settings go only to another TemplateDataField; for any other
+            // target the cast gives null and CopyTemplatesTo returns at once.
             this.CopyTemplatesTo(field as TemplateDataField);
 
             BoundDataField boundField = field as BoundDataField;
@@ -156,7 +214,7 @@
         }
 
         /// <summary>
-        /// Copies the templates to the specified field.
+        /// Copies the templates, and the text settings that go with them, to the specified field.
         /// </summary>
         /// <param name="field">TemplateDataField to which to coppy</param>
         public void CopyTemplatesTo(TemplateDataField field)
@@ -165,6 +223,13 @@
             {
                 return;
             }
+
+            // The text settings follow the same rule as the templates below: an empty one leaves
+            // the setting of the target alone.
+            if (!string.IsNullOrEmpty(this.TemplateTextFormat))
+                   field.TemplateTextFormat = this.TemplateTextFormat;
+            if (!string.IsNullOrEmpty(this.TemplateNullText))
+                   field.TemplateNullText = this.TemplateNullText;
 
             // Only non-null templates are copied, so a template already on the target is not
             // cleared by a missing one here; the same template objects are shared by reference.
@@ -180,10 +245,29 @@
         #endregion CopyPropertiesTo
 
         #region FormattedString
+        /// <summary>
+        /// Gets the text of the column for the specified value, as set by TemplateTextFormat and
+        /// TemplateNullText. It is empty when neither is set.
+        /// </summary>
+        /// <param name="value">Value of the cell</param>
         protected internal override string FormattedString(object value)
         {
-            // Always empty for any value, null included.
-            return "";
+            // A missing value never goes through the format, where "Order {0}" would leave a bare
+            // "Order " behind.
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return this.TemplateNullText;
+            }
+
+            string format = this.TemplateTextFormat;
+
+            // Without a format the column has templates only, and no text.
+            if (format.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, value);
         }
         #endregion FormattedString
 
